Funnel and pyramid data is read on the assumption that every value is a positive, finite number. When a value is negative, NaN or infinite, it still counts toward the total and can still land in Others. A negative value can cancel the small values around it, so the Others item disappears along with the real values it should hold. A NaN turns the total into NaN and defeats the Others threshold. Such values cannot be drawn as a slice anyway. They should be left out entirely, so that the total, the Others threshold and the Others item come only from drawable values.

GetFunnelPoints reads one series of values, either the first NumericSeries of a SeriesCollection or the first column of the data. It copies every point into a working list and adds every value to result.Total. It then computes othersLimit as that total times othersPercent over 100. Each point whose value is at or under the limit goes into pointsInOthers and adds to othersTotal. Every other point goes into result.Points. After sorting, an Others point is created only when othersTotal is greater than zero. That point goes first for an ascending sort and last otherwise.

Nothing in this path checks that a value can be drawn at all. A funnel or pyramid slice has a height or area proportional to its share of the total. A negative value, a NaN or an infinity has no sensible share. Today these values flow through the same arithmetic as the good ones, and they damage the result in several ways at once.

The first way is through the total. A negative value lowers result.Total, so every percentage computed from it is too large. The Others threshold is also taken from that smaller total, so it is wrong too.

The second way is through the fold itself. A negative value is always at or under a non-negative limit, so it is folded into Others and subtracts from othersTotal. Take the values 50, 30, -20 and 5 with othersPercent at 10. The total is 65 and the limit is 6.5. The values 50 and 30 are drawn. Both -20 and 5 go into pointsInOthers, and othersTotal comes to -15. Since -15 is not greater than zero, no Others point is made. The 5 is not drawn anywhere. Meanwhile the layer's PointsInOthers still lists -20 and 5. The tooltip code reads PointsInOthers and OthersPoint from the layer, so it would report values as living in an Others slice that does not exist.

A negative total makes things stranger still. With 10, 0 and -30 at 10 percent, the total is -20 and the limit is -2. The zero is now above the limit and is drawn as a zero-sized slice. This contradicts the method's own comment, which says zeros are folded into Others. The 10 is also drawn, while -30 is folded and again leaves no Others point.

NaN is worse. If the data holds 40, NaN and 10 with othersPercent at 5, the total becomes NaN and so does othersLimit. Every comparison against NaN is false, so nothing is folded and all three points are drawn. The sort then has to place a NaN, which CompareTo puts below everything. An infinite value gives an infinite total, and every finite value then sits below the infinite limit and is folded.

The fix I want is to decide, point by point, whether a value can be drawn, before it touches the total. A drawable value is a finite number that is not negative. Anything else is left out of the working list entirely. It is not counted in result.Total, not compared against the limit, not put into pointsInOthers and not drawn. I will put that test in a small private static helper next to the comparer. It uses double.IsNaN and double.IsInfinity from the standard library, and it keeps the copy loop readable.

I considered taking the absolute value of negative numbers instead. Some funnel renderings do that. Here, though, it would silently turn -20 into a slice of 20 labelled with a row whose data says something else, and a tooltip would show a value that does not match the chart. That is a behavioural choice a user should opt into, not a repair. Skipping is the honest reading of a value that cannot be a slice.

I also considered clamping negatives to zero. That would route them into Others as zero-valued entries. They would then show up in PointsInOthers and in the tooltip as members of a slice they contribute nothing to, which is the same inconsistency in milder form.

Skipping does not disturb the row mapping. result.Series still holds every point in its original order, and the comment on Series says a point's row is its index there. The filtering happens only in the local list that feeds the fold and the sort. OthersRow is still set to result.Series.Points.Count, one past the last data row, exactly as before. For the fallback path that builds a NumericSeries from data.GetValue, the series is still built with one point per row, including rows whose value will not be drawn. The row labels therefore stay aligned.

After the change, the first example gives a total of 85 and a limit of 8.5. The values 50 and 30 are drawn. The 5 is folded, so othersTotal is 5 and an Others point of 5 labelled othersText is drawn, with OthersRow set to 4. The -20 appears nowhere. The NaN example gives a total of 50 and a limit of 2.5, with 40 and 10 drawn and nothing folded. In the 10, 0, -30 case, the total is 10 and the limit is 1. The zero is folded as the comment promises, and the 10 is drawn. othersTotal is zero, so, as today, no Others point is made for a fold of zeros only.

Since every value that reaches the fold is now non-negative, othersTotal can no longer go below zero. The existing othersTotal > 0 guard then means only what it was meant to mean: that something real was folded. The ascending and descending comparer also never sees a NaN now, so its ordering is well defined.

Two comments become false and need updating. The summary of Total says it is the sum of all the values; it will now be the sum of the drawable ones. The method summary must say that negative, NaN and infinite values are left out altogether. Callers that pass only positive data will see no difference at all, because every value passes the test and the arithmetic is unchanged.

One edge remains: a series whose drawable values sum beyond the range of a double would still overflow the total to infinity. That is far outside what a chart can present, and I leave it alone.

A test should pin down several cases. Mixed positive and negative input must yield the corrected total and a real Others point. A NaN row must be neither drawn nor counted. An infinite row must be ignored in the same way. Input with only positive values must give exactly the same points, total, Others point and OthersRow as before. The test should also check that pointsInOthers never contains a skipped value.

@@ -58,14 +58,17 @@
 			/// <summary>The series the points (but Others) come from; a point's row is its index here.</summary>
 			public NumericSeries Series;
 
-			/// <summary>The sum of all the values.</summary>
+			/// <summary>The sum of the values that can be drawn; negative, NaN and infinite values are not counted.</summary>
 			public double Total;
 		}
 
 		/// <summary>
 		/// Reads the values of a funnel or pyramid: the first numeric series of a series
 		/// collection, otherwise the first column of the data, one point per row labelled with
-		/// the row label. Values at or under othersPercent percent of the total (and zeros) are
+		/// the row label. Only values a slice can be drawn for count: negative, NaN and infinite
+		/// values are left out altogether, neither drawn, nor added to the total, nor put into
+		/// Others; they keep their place in the series, so rows stay as they are.
+		/// Values at or under othersPercent percent of the total (and zeros) are
 		/// left out and added up into one Others point, labelled othersText, which goes at the
 		/// end of the small values; the points left out go into pointsInOthers. The rest is
 		/// sorted by value as asked; None keeps the data order.
@@ -96,6 +99,11 @@
 			ArrayList points = new ArrayList();
 			for (int i = 0; i < result.Series.Points.Count; i++)
 			{
+				// A value no slice can be drawn for must not shift the total, the Others
+				// limit or the Others sum; it is left out here, but stays in the series.
+				if (!IsDrawableValue(result.Series.Points[i].Value))
+					continue;
+
 				points.Add(result.Series.Points[i]);
 				result.Total += result.Series.Points[i].Value;
 			}
@@ -135,6 +143,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether a slice can be drawn for a value: it must be a finite number, not negative.
+		/// </summary>
+		private static bool IsDrawableValue(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+
+			return value >= 0;
+		}
+
 		private class ValueComparer : IComparer
 		{
 			private int direction;
